Documents photographed at an angle often fail to straighten. The corner sorting splits the four points into those above and below their average. That only works when two corners fall on each side. A page turned far enough, such as a square rotated 45°, or a strongly skewed outline puts one corner above and three below. The transform then crashes with an index error instead of producing an image. Any convex four-cornered outline should be straightened whatever its rotation. Input that does not have exactly four corners should be rejected with a clear message.

Transform relies on SortCorners to return the corners as top-left, top-right, bottom-right, bottom-left. Both GetRectangleSize and the perspective matrix take that order as given. Today SortCorners computes the mass center and puts every point with a Y below the center's Y into `top` and the rest into `bot`. It then reads `top[0]`, `top[1]`, `bot[0]` and `bot[1]` and orders each pair by X. The summary above the method already admits the weakness: it assumes a two-and-two split.

That assumption breaks for tilted pages. Take a diamond with corners (50,0), (100,50), (50,100) and (0,50). The mass center is (50,50). Only (50,0) has a Y below 50, so `top` holds one point and `bot` holds three. Reading `top[1]` throws an ArgumentOutOfRangeException before any image is produced. Any strongly skewed outline where a single corner pokes above the average height fails the same way. When the split comes out three-and-one the other way, reading `bot[1]` throws the same way.

The root cause is that "above or below the average" is not a property that picks out two corners of a rotated quadrilateral. What does hold for any convex quadrilateral is the cyclic order of its corners around an interior point. So I plan to sort the corners by their angle around the mass center, using `Math.Atan2(dy, dx)`. In image coordinates Y grows downwards, so increasing angle walks clockwise as the picture is seen on screen. That is exactly the direction the output expects: top-left, top-right, bottom-right, bottom-left.

A cyclic order still needs a starting corner. I will start at the corner with the smallest X + Y. That corner is the top-left one for an upright or mildly tilted page. The sequence is then rotated so that this corner comes first, by taking the element at `(start + i) % Count`. Where the Atan2 range happens to cut the cycle does not matter, because the rotation follows the chosen start rather than the raw sort position.

Ties need a rule. In the diamond above, (50,0) and (0,50) both have X + Y equal to 50. I break the tie toward the smaller Y, so the higher corner wins. The rule is deterministic, and the output keeps the topmost point as the first corner. A corner with exactly equal sums is realistic, since contour points usually sit on whole pixels. For near-ties the smaller sum simply wins. Either choice gives a valid, non-mirrored rectangle, only turned by a quarter.

I considered the other common shortcut: top-left as min(X+Y), bottom-right as max(X+Y), top-right as min(Y−X), bottom-left as max(Y−X). It fails on exactly the case that matters here. For the diamond, min(X+Y) ties between two corners and min(Y−X) ties as well. The same point can then be chosen twice, and GetPerspectiveTransform receives a degenerate set. The angle sort cannot pick a corner twice, because it is a permutation of the input. Only the start is chosen by the sum rule.

Here is the diamond under the new lines. The angles around (50,50) are −π/2 for (50,0), 0 for (100,50), π/2 for (50,100) and π for (0,50), so the clockwise walk is top, right, bottom, left. The sums are 50, 150, 150, 50. The tie between index 0 and index 3 stays at index 0, because 50 is not less than 0. The result is [(50,0), (100,50), (50,100), (0,50)]. Every side measures about 70.71, so GetRectangleSize yields roughly 70.71 by 70.71 and the warp runs instead of throwing.

An upright rectangle must behave as it does now. Take (0,0), (100,0), (100,50) and (0,50) in any input order. The center is (50,25). The angles are about −2.68, −0.46, 0.46 and 2.68, which gives the order (0,0), (100,0), (100,50), (0,50). The sums are 0, 100, 150 and 50, so the walk starts at (0,0). The result matches what the old above/below split returns, and so does the 100 by 50 size.

The method also gains an explicit count check. With three points the old code throws from an index. With five points it silently ignores one and hands GetPerspectiveTransform a set that may not describe the outline at all. I will throw an ArgumentException naming `corners` and stating the count received. ArgumentOutOfRangeException derives from ArgumentException, so code that caught the old failure broadly still catches the new one. The bridge calls `Transform(srcMat, approx)` with the polygon approximation, and it probably only does so for four-point approximations. Whether it filters that way still has to be checked, but well-formed four-corner input takes the same path as before.

Degenerate input should not surprise. If two corners sit at the same angle from the center, the quadrilateral is already collapsed. `OrderBy` is stable, so the result is at least deterministic. For a mildly concave outline, the approximation can occasionally produce one. The angle walk around the centroid still gives a simple, non-crossing order as long as every corner is visible from the centroid, which is probably the case for any shape a contour finder reports as a page.

Several comments become false and need mending. The file header should say the corners are ordered clockwise from the top-left whatever the rotation. The SortCorners summary must describe the angle sort, the tie rule and the new exception instead of the above/below split. The GetMassCenter summary claims its result is used for the above/below split, and should now say it is the point the corners are sorted around. In Transform I add a short note that exactly four corners are required. The bracketed order comment there stays true.

The helpers are small private static methods next to GetMassCenter. GetAngle returns the Atan2 of a point relative to the center. GetTopLeftIndex returns the index of the minimum-sum corner under the Y tie-break. Both use only `System.Math`, `System.Linq` and the `Point` type the file already works with. `System.Collections.Generic` is still needed for `IList<Point>`, so no import changes.

GetOutline keeps mapping to Cols and Rows rather than Cols−1 and Rows−1. That is a separate matter and stays untouched. GetRectangleSize also keeps averaging opposite sides. Once the corners arrive in a consistent clockwise order, its width and height are meaningful for tilted pages too.

A test should pin down three things. The diamond (50,0), (100,50), (50,100), (0,50) must come back in that order. An upright rectangle given in shuffled order must come back as top-left, top-right, bottom-right, bottom-left. A three-point and a five-point input must raise ArgumentException. A mildly rotated page is also worth a check: corners (60,0), (147,50), (97,137), (10,87), with sums 60, 197, 234 and 97, must start at (60,0) and keep its clockwise order.

@@ -1,6 +1,7 @@
 /*
  * Straightens a four-cornered region of an image into an upright rectangle. Transform orders the
- * corners and sizes the output from the mean lengths of opposite sides. It then maps the corners
+ * corners clockwise from the top-left one whatever the region's rotation, and sizes the output
+ * from the mean lengths of opposite sides. It then maps the corners
  * onto the output's own corners with a perspective matrix and warps the source into a new
  * zero-filled Mat, which the caller must release.
  */
@@ -16,6 +17,7 @@
     {
         public static Mat Transform(Mat src, MatOfPoint2f corners)
         {
+            // Exactly four corners are required; tilted or diamond-shaped regions are ordered too.
             // [левый верхний,правый верхний,правый нижний,левый нижний]
             var sortedCorners = SortCorners(corners);
             // Получаем размеры прямоугольника по отсортированным углам
@@ -73,32 +75,35 @@
         
         
         /// <summary>
-        /// Splits the points by whether they lie above the mass center, then orders each pair by X.
-        /// It expects two points on each side. A square turned 45° splits one above and three
-        /// below, and top[1] then throws.
+        /// Orders the four corners clockwise as seen on screen, starting from the top-left one.
+        /// The corners are sorted by their angle around the mass center, which gives a clockwise
+        /// walk for any convex quadrilateral whatever its rotation. The walk then starts at the
+        /// corner with the smallest X + Y; when two corners tie, as the top and left corners of a
+        /// square turned 45° do, the higher one (smaller Y) is taken.
+        /// Throws ArgumentException unless exactly four corners are given.
         /// </summary>
         private static MatOfPoint2f SortCorners(MatOfPoint2f corners)
         {
-            var mc = GetMassCenter(corners);
             IList<Point> c = corners.ToList();
-
-            var top = new List<Point>();
-            var bot = new List<Point>();
-
-            foreach (var n in c){
-                if (n.Y < mc.Y){
-                    top.Add (n);
-                }else{
-                    bot.Add (n);  
-                }
+            if (c.Count != 4){
+                throw new ArgumentException(
+                    "Expected exactly 4 corners, got " + c.Count, nameof(corners));
             }
 
-            var topLeft = top[0].X > top[1].X ? top [1] : top [0];
-            var topRight = top[0].X > top [1].X ? top [0] : top [1];
-            var botLeft = bot[0].X > bot[1].X ? bot [1] : bot [0];
-            var botRight = bot[0].X > bot[1].X ? bot [0] : bot [1];
+            var mc = GetMassCenter(corners);
 
-            var sortedPoints = new []{topLeft, topRight, botRight, botLeft};
+            // In image coordinates Y grows downwards, so increasing angle is a clockwise walk.
+            var clockwise = c
+                .OrderBy(n => GetAngle(mc, n))
+                .ToList();
+
+            // Rotate the walk so that it begins at the top-left corner.
+            var start = GetTopLeftIndex(clockwise);
+
+            var sortedPoints = new Point[clockwise.Count];
+            for (var i = 0; i < clockwise.Count; i++){
+                sortedPoints[i] = clockwise[(start + i) % clockwise.Count];
+            }
 
             var matofpoint = new MatOfPoint2f();
             matofpoint.FromArray(sortedPoints);
@@ -107,8 +112,8 @@
         }
 
         /// <summary>
-        /// The plain average of the points; with four corners it is the centre used for the
-        /// above/below split.
+        /// The plain average of the points; with four corners it is the centre the corners are
+        /// sorted around by angle.
         /// </summary>
         private static Point GetMassCenter(MatOfPoint2f points)
         {
@@ -124,5 +129,30 @@
             }
             return new Point(xTotal / n, yTotal / n);  
         }
+
+        /// <summary>
+        /// Angle of the point as seen from the center, in radians from -π to π. With Y growing
+        /// downwards, larger angles lie further clockwise on screen.
+        /// </summary>
+        private static double GetAngle(Point center, Point point)
+        {
+            return Math.Atan2(point.Y - center.Y, point.X - center.X);
+        }
+
+        /// <summary>
+        /// Index of the point with the smallest X + Y; on a tie the point with the smaller Y wins.
+        /// </summary>
+        private static int GetTopLeftIndex(IList<Point> points)
+        {
+            var best = 0;
+            for (var i = 1; i < points.Count; i++){
+                var sum = points[i].X + points[i].Y;
+                var bestSum = points[best].X + points[best].Y;
+                if (sum < bestSum || (sum == bestSum && points[i].Y < points[best].Y)){
+                    best = i;
+                }
+            }
+            return best;
+        }
     }
 }
